Skill attributes never check their values. Skill definitions and profile upgrades can leave a skill in a state the game cannot handle. A definition with an unlock level of 0 or a region name that is not a real region, or an upgrade chain that pushes a cooldown below zero or to NaN, is kept exactly as it is. Such a skill is never unlocked, or it reports a negative cooldown to anything that reads it. After every read from XML and every applied upgrade, the attributes should be back in a sane range. Subclasses should be able to take part in the same check for their own fields.

Today the base attribute class copies values from outside straight into its public fields and trusts them. `ReadAttributesFromXML` assigns whatever `GetEnumAttributeValue`, `GetIntAttributeValue` and `GetFloatAttributeValue` return to `unlockRegion`, `unlockLevel` and `cooldown`. `UpgradeAttribute` replaces `cooldown` with the result of `Calculate(cooldown)`. Nothing between those assignments and the consumers looks at the result. The public wrappers `ReadFromXML` and `Upgrade` only loop and dispatch. That is why a bad value in a definition file, or an upgrade that overshoots, lands unchanged in the object that `Skill` and `SkillManager` use.

The damage shows up elsewhere. `Skill.Cooldown` returns `attributes.cooldown` directly, so a negative or NaN cooldown goes to every timer that uses it. `IsAvailableOn` resolves the unlock level through `RegionManager.GetLevelInfo(unlockRegion, unlockLevel)`. With a level of 0 that lookup probably returns null, so the skill silently reports itself unavailable on every level. If the enum reader parses numeric text the way `Enum.Parse` does, an undefined region value can also get through. That still has to be checked, but it is cheap to guard either way.

My plan is one protected virtual hook, `ValidateAttributes`, that brings the fields back into range. It is called from the two public entry points that change state: once at the end of `ReadFromXML` and once at the end of `Upgrade`. Subclasses extend it the same way they extend the read, write and upgrade hooks: call the base first, then handle their own fields. That keeps the class's existing pattern. I would rather do this than clamp inside `ReadAttributesFromXML` and `UpgradeAttribute`. Those hooks are overridden by several subclasses and called per attributes node or per upgrade entry, so clamping there would spread the rule over many places. It would also clamp every upgrade step separately.

Where the call sits in `Upgrade` matters. The existing comment promises that entries run in list order and compound. If the cooldown were clamped after each entry, a list that subtracts past zero and then adds back would end at a different value than the unclamped arithmetic gives. Running the check once after the loop keeps the compounding and only fixes the final result. I will say so in the comment. A null upgrade still returns early, and it is not validated, because nothing changed.

In `ReadFromXML` the call goes after the try/catch, not inside the try. The documented behaviour is that an exception is logged and swallowed, and fields read before it keep their new values. That stays true. A half-finished read is exactly when a field is most likely to hold something odd, so validation should run in that case too. I am extending the summary to say this. The `ReadAttributesFromXML` summary also gets a sentence saying that no checking happens there, so a subclass author does not add a second, per-hook clamp.

For the rules I am keeping to what the base class owns. An undefined `unlockRegion` falls back to the existing default, `RegionTypes.Forest`, checked with `Enum.IsDefined`. I am naming that default as a constant and pointing the field initializer at it, so both places stay in step. The value does not change. `unlockLevel` below 1 becomes 1, matching the field's default. `cooldown` that is NaN or below 0 becomes 0. I am leaving positive infinity alone, because `Skill` already uses `float.PositiveInfinity` to mean a cooldown that never ends, so it is a meaningful value here. The limits go into public constants next to the fields so subclasses and tools can refer to them. The field names and types stay exactly as they are.

Two examples. First, a skill node whose attributes carry `unlockLevel="0"` and `cooldown="2"`. Today the object ends up with `unlockLevel` 0 and `cooldown` 2, and `IsAvailableOn` asks for level 0 of the unlock region, which probably does not resolve. Afterwards `unlockLevel` is 1 and the skill unlocks on the region's first level. Second, a cooldown of 0.5 with one upgrade entry whose `Calculate` gives -0.5. Today `Skill.Cooldown` reports -0.5. Afterwards it reports 0.

`WriteToXml` is left without validation. Writing should not mutate the object, and the values it writes are whatever the last read or upgrade left, which is now already in range. The XML format is untouched: same node name, same attribute names, same text. Saved profiles and definition files read exactly as before, except that out-of-range values are corrected on load.

The existing subclasses do not override the new hook, so they simply get the base rules. Their own fields can be given checks later without touching the public methods. The header comment needs one more sentence so it still describes the whole lifecycle. The `UpgradeAttribute` comment stays correct as it is.

A test should pin down several things. A read with `unlockLevel` 0, a negative cooldown and an undefined region comes out as 1, 0 and Forest. A read that throws part-way still leaves validated fields. An upgrade list that dips below zero and comes back ends at the unclamped sum, while one that ends below zero ends at 0. A null upgrade leaves the fields untouched. Positive infinity survives both read and upgrade.

@@ -1,22 +1,28 @@
 /*
  * Base of every skill's attribute set: unlock region and level, plus cooldown. Public ReadFromXML,
  * WriteToXml and Upgrade hand off to protected virtual hooks, which subclasses extend by calling
- * the base first and then handling their own fields. IsAvailableOn compares the unlock level
- * against a given level.
+ * the base first and then handling their own fields. After a read or an upgrade the values are
+ * brought back into range by ValidateAttributes, which subclasses extend the same way. IsAvailableOn
+ * compares the unlock level against a given level.
  */
 using System;
 using System.Xml;
 
 public abstract class SkillAttributes {
-    public RegionTypes unlockRegion = RegionTypes.Forest;
-    public int unlockLevel = 1;
-    public float cooldown = 0;
+    public const RegionTypes DefaultUnlockRegion = RegionTypes.Forest;
+    public const int MinUnlockLevel = 1;
+    public const float MinCooldown = 0;
+
+    public RegionTypes unlockRegion = DefaultUnlockRegion;
+    public int unlockLevel = MinUnlockLevel;
+    public float cooldown = MinCooldown;
 
     public abstract SkillTypes SkillType { get; }
 
     /// <summary>
     /// Only children named "attributes" are read, and any others are ignored. An exception is
-    /// logged and swallowed, so fields already read keep their new values.
+    /// logged and swallowed, so fields already read keep their new values. Whatever was read is
+    /// validated afterwards, even when an exception cut the read short.
     /// </summary>
     public void ReadFromXML(XmlNode aSkillNode) {
         try {
@@ -30,6 +36,8 @@
         } catch (Exception e) {
             XTDDebug.LogException(e);
         }
+
+        ValidateAttributes();
     }
 
     public void WriteToXml(XmlNode aSkillNode) {
@@ -40,7 +48,8 @@
 
     public void Upgrade(SkillUpgrade aSkillUpgrade) {
         // A null upgrade is ignored. Otherwise each entry is applied in list order, so entries on
-        // the same field compound.
+        // the same field compound. Validation runs once, after all entries, so intermediate values
+        // are not clamped and only the final result is brought back into range.
         if (aSkillUpgrade == null) {
             return;
         }
@@ -48,6 +57,8 @@
         foreach (SkillUpgradeAttribute skillUpgradeAttribute in aSkillUpgrade.attributes) {
             UpgradeAttribute(skillUpgradeAttribute);
         }
+
+        ValidateAttributes();
     }
 
     /// <summary>
@@ -64,7 +75,8 @@
     }
 
     /// <summary>
-    /// Subclasses call this first, then read their own attributes from the same node.
+    /// Subclasses call this first, then read their own attributes from the same node. Values are
+    /// not checked here; ReadFromXML validates them once the whole node has been read.
     /// </summary>
     protected virtual void ReadAttributesFromXML(XmlNode anAttributesNode) {
         unlockRegion = (RegionTypes) anAttributesNode.GetEnumAttributeValue(typeof (RegionTypes), "unlockRegion");
@@ -87,4 +99,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Brings the attributes back into their valid range: an unknown unlock region falls back to
+    /// the default one, the unlock level is at least MinUnlockLevel and the cooldown is a number
+    /// no lower than MinCooldown. Positive infinity is kept as a cooldown that never ends.
+    /// Subclasses call this first, then check their own attributes.
+    /// </summary>
+    protected virtual void ValidateAttributes() {
+        if (!Enum.IsDefined(typeof (RegionTypes), unlockRegion)) {
+            unlockRegion = DefaultUnlockRegion;
+        }
+
+        if (unlockLevel < MinUnlockLevel) {
+            unlockLevel = MinUnlockLevel;
+        }
+
+        if (float.IsNaN(cooldown) || cooldown < MinCooldown) {
+            cooldown = MinCooldown;
+        }
+    }
 }
